The self-test checks that bad input is rejected with a mutable flag, a try block and a catch that flips the flag. The same pattern appears three times, and the hotkey checks even reuse one flag. That makes "this call must be rejected" hard to read, and a forgotten reset could make a later check pass falsely. Each rejection check should state its expectation in one place, with the same pass and fail behaviour as today.

Today each rejection check declares a local bool set to false, calls the method inside a try, sets the bool to true in a catch clause, and then passes the bool to Require. The malformed-config check catches ArgumentException or InvalidOperationException through a `when` filter. The two hotkey checks catch ArgumentException and share one variable, hotkeyRejected, which has to be reset to false by hand before the NaN-delay check. If that reset were ever dropped, the second check would pass on the first check's result and prove nothing. The pattern is an outdated idiom: the thing under test is spread over four lines of control flow, and the assertion itself is a bare flag.

I want one small private static helper beside Require. It takes the action to run and the expected exception types, and returns whether the action threw one of them. It uses `catch (Exception e) when (...)` with `Type.IsInstanceOfType`, so subclasses match exactly as a plain catch clause matches them. Exceptions of any other type still escape, as they do now, so an unexpected FormatException from Hotkey() or an IOException from Load still ends the run with its real cause. If the action completes normally, the helper returns false, and Require throws with the check's name, as before. Each call site then becomes a single Require call with the lambda and the expected types written next to the check name. Both flags go away.

I prefer a `params Type[]` signature over a generic one. The malformed-config case needs two unrelated exception types, and calling a generic helper twice would run Load twice. A delegate filter parameter would push the `e is ...` logic back into every call site. Expression lambdas such as `() => handler.Load()` and `() => unsafeHotkey.Hotkey()` convert to Action even though the methods return values, so nothing about the calls changes. Array.Exists is in the base library, and System is already imported.

Take the "{broken" file as an example. Today Load throws ArgumentException (InvalidOperationException under Mono), malformedRejected becomes true, and "malformed config is not silently reset" is added to checks. Afterwards the helper returns true and the same name is added in the same position. Now suppose Load silently returned defaults. Today the flag stays false and Require throws "Launcher regression failed: malformed config is not silently reset". Afterwards the helper returns false, and the identical message is thrown. For a LauncherConfig with HotkeyKey "A", an ArgumentException from Hotkey() yields true under both versions.

Check names, their order, the JSON output and the return value all stay as they are, so the `--self-test` path in Program behaves identically. The comments before the hotkey checks still describe what is expected and need no change. The new helper gets a short summary in the same style as Require and Collect, stating that unmatched exceptions propagate.

@@ -133,10 +133,9 @@
                 // Mono); if Load caught it and returned defaults, the saved settings would be lost
                 // without notice.
                 File.WriteAllText(Path.Combine(testDirectory, "RhythmAssist.json"), "{broken", Encoding.UTF8);
-                bool malformedRejected = false;
-                try { handler.Load(); }
-                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException) { malformedRejected = true; }
-                Require(malformedRejected, "malformed config is not silently reset", checks);
+                Require(Throws(() => handler.Load(),
+                    typeof(ArgumentException), typeof(InvalidOperationException)),
+                    "malformed config is not silently reset", checks);
 
                 // Covers a plain name, Unicode with spaces, a trailing backslash, an embedded
                 // quote, and a backslash right before a quote; under Windows rules, backslashes
@@ -173,18 +172,13 @@
                 // Only the key is set; Hotkey() is expected to throw ArgumentException for this
                 // configuration.
                 var unsafeHotkey = new LauncherConfig { HotkeyKey = "A" };
-                bool hotkeyRejected = false;
-                try { unsafeHotkey.Hotkey(); }
-                catch (ArgumentException) { hotkeyRejected = true; }
-                Require(hotkeyRejected,
+                Require(Throws(() => unsafeHotkey.Hotkey(), typeof(ArgumentException)),
                     "unmodified gameplay letter is not a visibility key", checks);
                 // Hotkey() must also reject a NaN delay, so its validation covers more than the
                 // key.
                 var unsafeDelay = new LauncherConfig { DiagnosticSoundDelaySeconds = double.NaN };
-                hotkeyRejected = false;
-                try { unsafeDelay.Hotkey(); }
-                catch (ArgumentException) { hotkeyRejected = true; }
-                Require(hotkeyRejected, "invalid notification grace is rejected", checks);
+                Require(Throws(() => unsafeDelay.Hotkey(), typeof(ArgumentException)),
+                    "invalid notification grace is rejected", checks);
 
                 // CreateControl creates the window handles before the accessibility properties are
                 // read.
@@ -348,6 +342,22 @@
             checks.Add(name);
         }
 
+        /// <summary>
+        /// Runs the action and reports whether it threw one of the expected exception types,
+        /// subclasses included, as a catch clause would match them; any other exception
+        /// propagates so a failure still shows its real cause. Returns false if the action
+        /// completes.
+        /// </summary>
+        private static bool Throws(Action action, params Type[] expected)
+        {
+            try { action(); }
+            catch (Exception e) when (Array.Exists(expected, type => type.IsInstanceOfType(e)))
+            {
+                return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Depth-first, parent before children; the starting control itself is not added.
